Every filter filled in on the manuscript file query narrows the result together with the others. Someone who has an OA process ID and wants every file of that process gets an incomplete list when a name, download status or item is still set from an earlier search, and nothing tells them so.

Add an opt-in setting to the query that searches by OA process ID alone. While it applies, name, status and item should read as unset, yet keep their entered values for when it no longer applies. With the setting off, or with a blank process ID, everything works as today.

The criteria object carries four filters: a name, an OA process ID, a download status and an item. Each getter hands back what is stored, and Fetch passes the object itself to GetManuscriptfiles. The controller tests each filter separately and adds a condition for each one that is set, so the conditions are combined. That is right for a general search, but it makes the OA process ID just one more narrowing term.

That is awkward because a process ID is a different sort of input from the rest. Someone who types one usually wants to see what belongs to that process, and a leftover name or status then quietly removes some of it. The result looks complete, since a shorter list carries no sign that another filter cut it down. The only remedy today is to clear the other three values by hand and type them again afterwards.

Take a criteria with OaProcessId "20230815", Name "drawing" and ItemId 12. Under the present lines Name returns "drawing" and ItemId returns 12, so a file called "cover.pdf" under that process is left out by the name condition, whatever its item. With the new setting on, Name returns null and ItemId returns null, HasValue on the item is false, and the process ID is the only one of the four filters still in force. The "cover.pdf" file then qualifies.

I want this to be opt-in. Combining a process ID with a status is a perfectly sensible search, and callers that do it now must keep getting the same rows. So I add a registered bool, OaProcessIdOnly, in the same form as the other properties. An unset bool property most likely reads as false in this framework, as it does in the language, and that leaves existing callers where they are. Registering it, instead of using a plain field, should also let it travel with the criteria wherever the other values go.

The first place I consider for the rule is Fetch: clear the three values, call the controller, then put them back. I reject it because it modifies the caller's object during a query and needs a finally block to stay correct if the controller throws. Clearing the item id probably also drops the loaded Item reference, so restoring would have to deal with both halves of that pair. Each write through SetProperty may raise change notifications too, which a query has no business causing.

Building a second criteria with only the process ID is the other obvious route. It looks tidy, but the base Criteria class probably holds paging and sorting state, and a fresh object would lose it unless I copied that across as well. Any such copy would have to follow whatever the base class gains later. Passing this same object avoids the question entirely.

So the rule goes into the getters. The controller reads criteria.Name, criteria.FileDownloadStatus and criteria.ItemId through the public properties, which means a getter that returns null is enough to take a filter out of the search. The setters stay as they are and the stored values are never touched. Turning the setting off, or emptying the process ID, brings the entered values straight back without anyone having to remember them.

The cost is that a caller who sets Name and reads it back while the lookup applies gets null. I accept that because it happens only with the new setting on, and I document it on every affected property so that it is not a surprise. A search form bound to these properties may show the three boxes as blank during a lookup, depending on whether it binds to the property or to the stored value. That still has to be checked when the setting is put on a screen.

Item needs the same treatment as ItemId. The two are registered as a pair, and if only the id read as null, the entity getter could still return the chosen item, so the object would contradict itself. Any code that looks at Item instead of the id would then go on filtering. Returning null from both keeps the pair consistent for as long as the lookup lasts.

The condition for the lookup deserves care. If the setting alone were enough, an empty process ID would leave no filter at all and the query could return every manuscript file. So the setting counts only when a process ID is present, and I test that with string.IsNullOrWhiteSpace. With the setting on, OaProcessId "   " and Name "drawing", the lookup is not active, Name still returns "drawing", and the search behaves as it does now. A test for empty alone would treat those blanks as an ID and discard the useful filters. The check sits in one private method so the four getters cannot drift apart.

Two comments stop being true once this is in. The file header says the controller sees whatever values were set here, and the remark in Fetch says every filter field set above reaches the controller. Both must now state the exception. The controller needs no change, because it already skips a filter that is unset, and the process ID itself is matched by Contains as before, so this is not an exact match on the ID.

Tests should pin down the getters first, since the behaviour lives there. With the setting on and a process ID present, Name, FileDownloadStatus, ItemId and Item are all null while OaProcessId is unchanged; switching the setting off returns the earlier values. With the setting on and a null, empty or blank process ID, all four return what was set, and with the setting off nothing differs from today. One query test on top is worth having: two files in the same process with different names, a name filter matching only one, and both files returned once the setting is on.

@@ -3,7 +3,9 @@
  * status and item fields, each registered as a framework property and read or written through
  * GetProperty/SetProperty or the reference-id helpers. When the query runs, Fetch resolves a
  * ManuscriptfileController from the application service container and passes this criteria object
- * to it. The controller therefore sees whatever values were set here.
+ * to it. The controller therefore sees the values that were set here, with one exception: when
+ * OaProcessIdOnly is on and an OA process ID is present, the name, download status and item read
+ * as unset, so of these filters only the process ID narrows the search.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -27,10 +29,18 @@
 		/// </summary>		
 		[CYVIVO.ObjectModel.Label("稿件名称")]
 		public static readonly Property<string> NameProperty = P<ManuscriptfileCriteria>.Register<string>(e => e.Name);
+		/// <summary>
+		/// Reads as null while a lookup by OA process ID alone is active; the value that was set is
+		/// kept and is returned again afterwards.
+		/// </summary>
 		public string Name
 		{
 			get
 			{
+				if (IsOaProcessIdLookup())
+				{
+					return null;
+				}
 				return GetProperty(NameProperty);
 			}
 			set
@@ -55,17 +65,52 @@
 			}
 		}
 		/// <summary>
+		/// 仅按OA流程ID查询
+		/// </summary>
+		[CYVIVO.ObjectModel.Label("仅按OA流程ID查询")]
+		public static readonly Property<bool> OaProcessIdOnlyProperty = P<ManuscriptfileCriteria>.Register<bool>(e => e.OaProcessIdOnly);
+		/// <summary>
+		/// When on, a search with an OA process ID ignores the name, download status and item
+		/// filters. It has no effect while the OA process ID is blank.
+		/// </summary>
+		public bool OaProcessIdOnly
+		{
+			get
+			{
+				return GetProperty(OaProcessIdOnlyProperty);
+			}
+			set
+			{
+				SetProperty(OaProcessIdOnlyProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the other filters are to be left out. A blank OA process ID does not
+		/// count, because dropping the other filters would then leave nothing to search by.
+		/// </summary>
+		private bool IsOaProcessIdLookup()
+		{
+			return OaProcessIdOnly && !string.IsNullOrWhiteSpace(OaProcessId);
+		}
+
+		/// <summary>
 		/// 文件下载状态
 		/// </summary>		
 		[CYVIVO.ObjectModel.Label("文件下载状态")]
 		public static readonly Property<ManuscriptDownloadStatus?> FileDownloadStatusProperty = P<ManuscriptfileCriteria>.Register<ManuscriptDownloadStatus?>(e => e.FileDownloadStatus);
 		/// <summary>
-		/// Nullable, so the status can be left unset.
+		/// Nullable, so the status can be left unset. Also reads as null while a lookup by OA
+		/// process ID alone is active; the value that was set is kept.
 		/// </summary>
 		public ManuscriptDownloadStatus? FileDownloadStatus
 		{
 			get
 			{
+				if (IsOaProcessIdLookup())
+				{
+					return null;
+				}
 				return GetProperty(FileDownloadStatusProperty);
 			}
 			set
@@ -80,12 +125,17 @@
 		public static readonly IRefIdProperty ItemIdProperty = P<ManuscriptfileCriteria>.RegisterRefId<double>(e => e.ItemId, ReferenceType.Association);
 		/// <summary>
 		/// The id is registered as a double reference with Association type but exposed as
-		/// nullable, so "no item" is stored as null rather than zero.
+		/// nullable, so "no item" is stored as null rather than zero. Also reads as null while a
+		/// lookup by OA process ID alone is active; the id that was set is kept.
 		/// </summary>
 		public double? ItemId
 		{
 			get
 			{
+				if (IsOaProcessIdLookup())
+				{
+					return null;
+				}
 				return (double?)GetRefNullableId(ItemIdProperty);
 			}
 			set
@@ -99,12 +149,17 @@
 		public static readonly RefEntityProperty<Item> ItemProperty = P<ManuscriptfileCriteria>.RegisterRef<Item>(e => e.Item, ItemIdProperty);
 		/// <summary>
 		/// Registered against ItemIdProperty, which pairs this entity reference with the id field
-		/// above.
+		/// above. Like the id, it reads as null while a lookup by OA process ID alone is active.
 		/// </summary>
 		public Item Item
 		{
 			get
 			{
+				// Kept in step with ItemId, so the pair never disagrees.
+				if (IsOaProcessIdLookup())
+				{
+					return null;
+				}
 				return GetRefEntity(ItemProperty);
 			}
 			set
@@ -118,8 +173,9 @@
 			// The service container is cast to IServiceResolver, so a container without that
 			// interface fails here with an invalid cast.
 			var controller = ((IServiceResolver)AppRuntime.Service).Resolve<ManuscriptfileController>();
-			// The whole criteria object is passed, so every filter field set above reaches the
-			// controller.
+			// The whole criteria object is passed and the controller reads the filters through the
+			// properties above. Every filter that is set reaches it, unless a lookup by OA process
+			// ID alone is active; then the name, download status and item arrive as unset.
 			var list = controller.GetManuscriptfiles(this);
 			return list;
 		}
